Extra entries that a caller adds to the preset drop-down menu only work reliably if the caller creates new ones for every menu. When the callback hands out a list it keeps, that list comes back empty and the entries are missing from the next menu. When it keeps the entries and wraps them in a new list, building the second menu fails with an exception.

Callers should be able to offer the same list and entries every time and see them in each menu. Their list must be left untouched, so a callback that refills one list now has to empty it itself.

The extra items block in `_OnDropDownBuildContextMenu` calls the registered handler with a null list, adds a separator and the returned items to the new `ContextMenu`, and then calls `extraItems.Clear()` on the list. That list belongs to the handler. The code even says so in its comment: a reference kept by the handler sees it empty. So building a menu has a side effect on the caller's data, and nothing in the delegate's own summary warns about it.

Take a handler that creates two `MenuItem` objects once, keeps them in a list and assigns that list on every call. Suppose the menu already holds three folder entries. The first build gives three folders, a separator and two extra items, six entries in all, and leaves the handler's list with a `Count` of 0. On the second build the handler assigns the same list, the `Count > 0` test fails, and the menu has three entries with neither separator nor extra items. Nothing is thrown, so the entries simply vanish.

Dropping the `Clear` call alone is not enough, because it exposes a second problem that a slightly different handler already hits. If the handler keeps the two items but wraps them in a new list each time, the clearing does no harm to it, yet the second build reaches `cm.Items.Add(item)` with an item that is still a logical child of the first menu. WPF refuses to give an element a second logical parent and throws an `InvalidOperationException`. The exception leaves the build method, so that handler gets no second menu at all.

Both symptoms have one cause: the block treats the extra items as disposable, good for exactly one menu, while the signature of `ExtraItemsCreationHandler` suggests nothing of the kind. I want the ownership to be plain. The list is the handler's and is only read, and an item may be offered again for any later menu. This matters because the menu is probably rebuilt each time the drop-down opens, so a second build is the ordinary case and not a rare one.

The fix therefore has two halves. The clearing goes away, and each item is released from the menu it was last shown in just before it is added to the new one. The item's `Parent` property gives that menu directly: once an item has been added to a `ContextMenu`, its logical parent is that menu. Calling `Items.Remove` on it detaches the item, and the following `Add` then succeeds.

One alternative is to remember the last built menu in a field and empty it at the start of the next build. That covers a single control, but not two selectors whose handlers hand out the same items: the second control would know nothing of the menu that the first one built. Asking the item for its parent works whichever control built the earlier menu, and it needs no extra state to keep correct.

Another alternative is to detach the items as soon as a menu closes. I avoid that because closing and clicking are intertwined in WPF menus, and pulling a `MenuItem` out of its menu while its click is still being delivered is asking for trouble. Releasing at the next build happens at a quiet moment, and if no further menu is built the items can stay where they are without harm.

Copying the items instead of moving them is no option either. A `MenuItem` carries event handlers, commands, headers and possibly child items, and there is no dependable way to clone all of that. The caller also expects changes it makes to its own item, such as disabling it, to appear in the menu, which only works when the very same object is shown.

I limit the release to parents that are a `ContextMenu`. If a caller offers an item that sits in some other kind of container, such as a permanent menu bar, silently taking it away would be a nasty surprise, and the present exception from `Items.Add` is the better answer. The same goes for a list that names one item twice. On the second occurrence the parent is the menu under construction, so the release leaves it alone and `Add` still throws as it does today, instead of quietly moving the entry. A null entry has no parent to ask, so it skips the release and goes to `Add` as before.

With the new lines the first handler gets six entries on the first build and six on the second, and its list has a `Count` of 2 after both. The second handler, with kept items in new lists, also gets six entries twice: on the second build each item's `Parent` is the first menu, it is removed there, and it is added to the new one. The first menu is left with its folders and a trailing separator, which does not matter as long as the drop-down discards it; that still has to be checked in the drop-down control.

There is one group of handlers that will notice a difference they may not want. A handler that keeps one list and adds two fresh items to it on every call relies on the list being emptied for it. Today it shows two extra items each time; afterwards it would show two, then four, unless it clears the list before refilling. I accept that, because the clearing is exactly the surprise to be removed, but the delegate's summary has to say it clearly, and any registered handler should be checked for this pattern. Handlers that build a new list of new items each time get what they get now.

The rest of the contract stays. The handler still receives null by reference, a null or empty list still adds nothing, and the separator still comes directly before the first extra item. The delegate type, the setter and the protected field keep their names and types, so the derived selectors are not affected; `CommandPresetSelector`, for instance, registers a selection delegate, which is a different path altogether.

I move the extra items step out of the build method into a method of its own, `_AddExtraItems`, with the release in a small static helper beside it. The reuse rule then lives in one place with its reasons, and the build method keeps a single call. The comments on the delegate, the field and the setter need the same information, since a caller reads those and not the private code, and the overview at the top of the file should mention it too.

A test should run on an STA thread and build two menus from one handler that keeps its list, checking that both contain the items in order and that the list is unchanged. A second case should use kept items in new lists, and a third should share the items between two controls. I would also pin down that an item listed twice still throws, and open a real menu, close it and open it again, because the visual side of moving a `MenuItem` only shows once the menu has been rendered.

@@ -4,6 +4,8 @@
  * optional caller items placed after a separator. A left click on a rendered file entry updates
  * the label through the subclass hook and then passes the element to the single selection
  * delegate. Callers register their callbacks through the two setters before the menu is used.
+ * The extra items stay the caller's own: their list is only read, and the same items may be
+ * offered again for every menu that is built.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,7 +29,10 @@
         public delegate void PresetSelectedHandler(FolderElement i_tviSelected);
         /// <summary>
         /// The handler receives a null list by reference and must assign one for extra items to
-        /// appear.
+        /// appear. The list remains the handler's: it is only read, never emptied, so a handler may
+        /// keep it and assign the same list, or the same items in another list, on every call. A
+        /// handler that refills one list has to clear it first, or the items of earlier calls show
+        /// up again.
         /// </summary>
         public delegate void ExtraItemsCreationHandler(ref List<MenuItem> io_lstExtraItems);
 
@@ -39,6 +44,9 @@
         /// Holds one callback at a time; null means selections are only reflected in the label.
         /// </summary>
         protected PresetSelectedHandler m_functPresetSelected;
+        /// <summary>
+        /// Called once for each menu that is built; null means the menu has no extra items.
+        /// </summary>
         protected ExtraItemsCreationHandler m_functCreateExtraItems;
 
         #endregion
@@ -73,6 +81,10 @@
             m_functPresetSelected = i_funct;
         }
 
+        /// <summary>
+        /// Replaces any earlier delegate rather than adding to it. The delegate may return the same
+        /// items each time; they are moved from the menu that showed them last to the new one.
+        /// </summary>
         public void SetExtraItemsCreationDelegate(ExtraItemsCreationHandler i_funct)
         {
             m_functCreateExtraItems = i_funct;
@@ -93,29 +105,7 @@
 
             lstSubFolders = null;
 
-            if (m_functCreateExtraItems != null)
-            {
-                List<MenuItem> extraItems = null;
-                m_functCreateExtraItems(ref extraItems);
-                // The separator appears only when at least one extra item exists, so an empty list
-                // adds nothing.
-                if (extraItems != null && extraItems.Count > 0)
-                {
-                    cm.Items.Add(new Separator());
-
-                    foreach (MenuItem item in extraItems)
-                    {
-                        cm.Items.Add(item);
-                    }
-                }
-                if (extraItems != null)
-                {
-                    // The handler's list is emptied after its items are copied into the menu, so a
-                    // reference kept by the handler sees it empty.
-                    extraItems.Clear();
-                }
-                extraItems = null;
-            }
+            _AddExtraItems(cm);
 
             // FindResource throws if the template key cannot be resolved from this control.
             cm.ItemTemplate = (DataTemplate)this.FindResource("presetSelectorFolderTemplate");
@@ -163,6 +153,62 @@
         #endregion
 
 
+        #region Extra items
+
+        /// <summary>
+        /// Asks the registered handler for its extra items and appends them to the menu being
+        /// built. The list belongs to the handler and is left as it was received.
+        /// </summary>
+        private void _AddExtraItems(ContextMenu i_cm)
+        {
+            if (m_functCreateExtraItems == null)
+            {
+                return;
+            }
+
+            List<MenuItem> extraItems = null;
+            m_functCreateExtraItems(ref extraItems);
+
+            // The separator appears only when at least one extra item exists, so an empty list
+            // adds nothing.
+            if (extraItems == null || extraItems.Count == 0)
+            {
+                return;
+            }
+
+            i_cm.Items.Add(new Separator());
+
+            foreach (MenuItem item in extraItems)
+            {
+                _ReleaseFromEarlierMenu(item, i_cm);
+                i_cm.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes an item out of the context menu that showed it last. WPF allows an element only
+        /// one logical parent, so a reused item cannot be added to a new menu before this.
+        /// </summary>
+        private static void _ReleaseFromEarlierMenu(MenuItem i_item, ContextMenu i_cmTarget)
+        {
+            if (i_item == null)
+            {
+                return;
+            }
+
+            // Items held by anything but a context menu are not taken away from their owner, and an
+            // item listed twice stays where it is; adding either one still throws.
+            ContextMenu earlierMenu = i_item.Parent as ContextMenu;
+            if (earlierMenu == null || earlierMenu == i_cmTarget)
+            {
+                return;
+            }
+
+            earlierMenu.Items.Remove(i_item);
+        }
+
+        #endregion
+
         #region <<Virtual methods>>
 
         /// <summary>
